Each unit record names the unit it evolves into, but the loaded unit table can only be reached one id at a time. Nothing in it says what evolves into a given unit, what its full evolution line is, or how far along that line it stands, so screens have to fall back on id arithmetic or their own searches. We want the unit table to answer these questions from the loaded data, including for unknown ids, links to missing units and links that loop. Loading, error popups and existing lookups must behave as they do now.

The table keeps one thing per row: the constructor ends each pass of its loop with this.param.Add(p.iId, p), and nothing else is recorded. Each record carries iEvolutionUnitId, so a link from a unit to its evolution is in the data, but only as a bare number on one record. To follow it forwards, a caller has to do a second lookup and decide what a missing id means. To follow it backwards, a caller has to go through every record.

The need for this is already there in the program. The adjutant list, for example, fetches a record with the unit's id minus an awake count, which probably means it is stepping back to an earlier form. That works only while the forms of a unit have consecutive ids, a convention the table neither states nor checks. The link stored in the row is the better source, and the class that loads the rows is the natural place to interpret it.

I want four answers: the unit a record evolves into, the units that evolve into it, the whole line in order, and the position of a unit in that line. The first and third do most of the work. The second makes the backward walk possible and is useful in its own right, because several units may share one evolution. The position is the index in the line, counted from 0.

The first design choice is where the lookups read from. The param field is a Table, and the loading code only calls Add on it. How Table answers a request for a missing key still has to be checked, and missing keys are an ordinary case here: a final unit may name an id that no row has. I therefore keep a private Dictionary of the records next to param and use TryGetValue. The public param field keeps its type and contents, so code that reads it is unaffected.

The second choice is when to build the backward links. Doing it row by row inside the loop is awkward, because a record can name an evolution that appears further down the file, and at that moment it is impossible to tell a late row from a missing one. Linking once, after all rows are read, avoids that. It also keeps the loop almost untouched, with one extra assignment after the existing Add.

I place the linking after the catch and not at the end of the try. If an exception stops the reading at some row, the popup still appears with the same text and row index, and the rows already added remain in param. The linking then covers exactly those rows, so the new lookups agree with what the table holds. If no rows were stored, the linking has nothing to do and the lookups return null, an empty list or -1.

Duplicate ids need some care. Table.Add probably throws on a repeated key, in which case the assignment after it is never reached and the catch handles it as today. In case it does not throw, I write to the dictionary through the indexer and not with Add, so my own bookkeeping cannot introduce a failure that the loader does not have now. Because the links are built from the finished dictionary, a record can never be linked twice.

A concrete example shows the gap. Take three rows: unit 100 with iEvolutionUnitId 101, unit 101 with 102, and unit 102 with 0, and no row with id 0. Under the present lines, all three are added to param, and that is the end of it; someone holding 102 has no way to ask how it is reached. With the new lines, the evolution of 100 is 101, the evolution of 102 is null, and the line asked for from any of the three is 100, 101, 102. The positions are 0, 1 and 2.

Null for 102 does not depend on 0 being a special value. I do not want to hard-code a marker for "no evolution" when what the data uses still has to be checked. The rule is simply that an evolution exists if the named record was loaded and is not the record itself. That covers 0, a negative number, a typo in the data and a unit that names its own id, all in the same way.

Shared evolutions are the second example. Suppose 100 and 200 both name 300. The sources of 300 are 100 and 200, in ascending id order, since I sort each list after linking and do not lean on the enumeration order of a Dictionary. The line asked for from 200 is 200, 300, because the walk starts at the unit itself. The line asked for from 300 has to pick one way back, and it takes the lowest id, giving 100, 300. That choice is arbitrary but stable, and the comment on the method says so.

I considered using iBaseUnitId to choose between several sources or to find the start of a line directly. It sits right beside iEvolutionUnitId, and the name suggests it would fit. But what it holds for a unit that is itself the base, and whether it always agrees with the evolution links, still has to be checked. Mixing two fields that may disagree would make the result harder to explain than following one field consistently.

Loops in the data must not hang the game. If 100 names 101 and 101 names 100, a naive walk never ends. Both walks stop as soon as the next record is already in the list, so the line contains each unit at most once. Asked for from 100, the result is 101, 100, because the backward walk runs first. A ring has no true first unit, so I accept that the order depends on the starting point. The membership check is linear, which is fine for lines that are probably only a handful of units long.

The lists that callers receive are always fresh. Handing out the internal source list would let a screen that sorts or trims it damage the links for everyone else, and the backward walk reads the first element of that list. The records inside are the same objects as in param, so a field changed on one is seen through both routes. The backward links themselves are fixed when loading ends: a record that other code adds to param later does not take part in them.

A test should load a small buffer and pin down the three-unit line from each starting point, the shared evolution with both sources and the lowest-id rule, a link to an absent id, a unit naming itself, and a two-unit ring that ends with each unit once. It should also include a row whose evolution comes later in the file, since that is the reason for linking at the end. An unknown id should give null, empty lists and -1. Finally, a truncated buffer should still raise the popup and leave the lookups working for the rows that were read before it.

@@ -6,9 +6,12 @@
  * min/max stats to Param.SetParamMinMax partway through the row. A missing buffer, a wrong column
  * count or any exception while parsing shows an error popup under the overlay object instead of
  * throwing. Param also offers lookups for the rarity path, the display text by iLibId, and the
- * raise type.
+ * raise type. Once the rows are in, the records are linked through iEvolutionUnitId, so the table
+ * can also give the unit a record evolves into, the units that evolve into it, the whole line from
+ * first to last, and a unit's place in that line.
  */
 using System;
+using System.Collections.Generic;
 using Defines;
 using UnityEngine;
 
@@ -40,6 +43,10 @@
 		public int iBreakFP;
 		public int iEvoLibId;
 		public int iBaseUnitId;
+		/// <summary>
+		/// The iId of the record this one evolves into. It may name no loaded record, and then the
+		/// unit is the last of its line; UnitByteData.GetEvolution applies that rule.
+		/// </summary>
 		public int iEvolutionUnitId;
 		public int iEvolutionCurrentCount;
 		public int iEvoAmount;
@@ -173,6 +180,18 @@
     /// Filled by the constructor, one entry per row, keyed by iId.
     /// </summary>
     public Table<int, UnitByteData.Param> param = new Table<int, UnitByteData.Param>();
+
+    /// <summary>
+    /// The records read by the constructor, keyed by iId like param. The evolution lookups use this
+    /// one because they often ask for an id that has no record.
+    /// </summary>
+    private Dictionary<int, UnitByteData.Param> dicUnits = new Dictionary<int, UnitByteData.Param>();
+
+    /// <summary>
+    /// For an iId, the records that evolve into it, in ascending iId order. An id that nothing
+    /// evolves into has no entry, so a list found here is never empty.
+    /// </summary>
+    private Dictionary<int, List<UnitByteData.Param>> dicEvolutionSources = new Dictionary<int, List<UnitByteData.Param>>();
 
     public UnitByteData(string strFN)
     {
@@ -248,6 +267,8 @@
                             p.iGallerySort = cIn.ReadShort();
 
                             this.param.Add(p.iId, p);
+                            // Only reached when the record went into param.
+                            this.dicUnits[p.iId] = p;
                         }
                     }
                 
@@ -257,8 +278,112 @@
                 // the row index i.
                 PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), this.ToString()+"\n" + string.Format("<color=#ff0000>{0}</color>",e) + string.Format ("\n<color=#ffff00>Line Is {0}</color>", i), PopupError.E_ACTION.NONE);
             }
-        }
-
-
+
+            // A record can evolve into one that comes later in the file, so the links are made only
+            // now. After a failure they cover the rows that were read before it.
+            LinkEvolutions();
+        }
+    }
+
+    /// <summary>
+    /// Fills dicEvolutionSources from the records in dicUnits.
+    /// </summary>
+    private void LinkEvolutions()
+    {
+        foreach (UnitByteData.Param p in dicUnits.Values)
+        {
+            UnitByteData.Param next = GetEvolution(p.iId);
+            if (next == null)
+            {
+                continue;
+            }
+
+            List<UnitByteData.Param> listSources;
+            if (!dicEvolutionSources.TryGetValue(next.iId, out listSources))
+            {
+                listSources = new List<UnitByteData.Param>();
+                dicEvolutionSources.Add(next.iId, listSources);
+            }
+            listSources.Add(p);
+        }
+
+        foreach (List<UnitByteData.Param> listSources in dicEvolutionSources.Values)
+        {
+            listSources.Sort((a, b) => a.iId.CompareTo(b.iId));
+        }
+    }
+
+    /// <summary>
+    /// The record that the given unit evolves into. Null when the id is unknown, or when the unit
+    /// names itself or an id that has no record.
+    /// </summary>
+    public UnitByteData.Param GetEvolution(int iId)
+    {
+        UnitByteData.Param unit;
+        if (!dicUnits.TryGetValue(iId, out unit) || unit.iEvolutionUnitId == iId)
+        {
+            return null;
+        }
+
+        UnitByteData.Param next;
+        if (!dicUnits.TryGetValue(unit.iEvolutionUnitId, out next))
+        {
+            return null;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The records that evolve directly into the given unit, in ascending iId order; empty when
+    /// there are none. The list is a copy, so the caller may change it.
+    /// </summary>
+    public List<UnitByteData.Param> GetEvolutionSources(int iId)
+    {
+        List<UnitByteData.Param> listSources;
+        if (!dicEvolutionSources.TryGetValue(iId, out listSources))
+        {
+            return new List<UnitByteData.Param>();
+        }
+        return new List<UnitByteData.Param>(listSources);
+    }
+
+    /// <summary>
+    /// The evolution line through the given unit, from first to last, with the unit itself in it;
+    /// empty when the id is unknown. Where several units evolve into the same one, the way back
+    /// follows the lowest iId.
+    /// </summary>
+    public List<UnitByteData.Param> GetEvolutionLine(int iId)
+    {
+        List<UnitByteData.Param> listLine = new List<UnitByteData.Param>();
+        UnitByteData.Param unit;
+        if (!dicUnits.TryGetValue(iId, out unit))
+        {
+            return listLine;
+        }
+        listLine.Add(unit);
+
+        // Both walks stop at a record already in the line, so links that form a ring still end.
+        List<UnitByteData.Param> listSources;
+        while (dicEvolutionSources.TryGetValue(listLine[0].iId, out listSources) && !listLine.Contains(listSources[0]))
+        {
+            listLine.Insert(0, listSources[0]);
+        }
+
+        UnitByteData.Param next = GetEvolution(iId);
+        while (next != null && !listLine.Contains(next))
+        {
+            listLine.Add(next);
+            next = GetEvolution(next.iId);
+        }
+        return listLine;
+    }
+
+    /// <summary>
+    /// The place of the given unit in its evolution line, 0 for the first; -1 when the id is
+    /// unknown.
+    /// </summary>
+    public int GetEvolutionStage(int iId)
+    {
+        return GetEvolutionLine(iId).FindIndex(p => p.iId == iId);
     }
 }
